When a report definition is read, the BreakLocation of a page break is recognised only in its exact casing. A hand-edited file that says "start" gets an invalid data type error although the meaning is plain. In the other direction, a number that matches no location is taken as valid and saved again, and a number too large for the type escapes the usual error reporting.

BreakLocation should be understood in any casing. Numbers that stand for no location, whatever their size, should be reported like other invalid text, with the source position. Text that names a location correctly today must keep working.

OnRead hands the text of BreakLocation to Enum.Parse with only the type and the string, and that overload is case-sensitive. "Start" is found, while "start" or "START" throws ArgumentException. The catch turns that into a call to SurrogateCommon.ProcessInvalidDataTypeError, and pageBreak.BreakLocation keeps whatever it held before. For someone who edits definitions by hand, this is stricter than it needs to be, because the intended location is not in doubt.

The cost goes beyond the error itself. A new PageBreak probably starts with BreakLocation.None, and OnWrite writes nothing when the location is None. So a file with "start" can be loaded and saved, and the page break is gone from the result, along with any Disabled or ResetPageNumber next to it. That assumes the error call lets the load continue, which I infer from the catch block simply going on to break.

The same call is too loose at the other end. Enum.Parse takes a numeric string as an underlying value and does not ask whether any member has it. If no location has the value 57, the text "57" still gives a BreakLocation holding 57. OnWrite then calls ToString on it, and for an undefined value that yields the digits, so "57" goes back into the saved file. Nothing tells the author that the location means nothing.

There is a third gap in the catch clause. A number outside the range of the underlying type, such as "99999999999999999999", makes Enum.Parse throw OverflowException. That type does not derive from ArgumentException, so it leaves OnRead with no call to ProcessInvalidDataTypeError and without the captured line and position. From the author's side it is the same mistake as any other bad text, and it should end up in the same report.

The smallest step would be to pass true for ignoreCase in the existing call. That settles the casing but leaves both numeric cases as they are, and making the match more forgiving while nonsense numbers still pass would be an odd place to stop. I prefer a small private helper, TryParseBreakLocation, that answers one question: does this text stand for a declared location? It parses with ignoreCase, treats ArgumentException and OverflowException alike as a refusal, and then checks the result with Enum.IsDefined. OnRead is left with one decision, either assign the location or report the element.

I also consider comparing the text against Enum.GetNames by hand. It would handle casing, but it would refuse numeric text altogether, and a number that does match a declared location is accepted today. Such files should go on loading, so I keep Enum.Parse as the parser and only check what comes out of it. Parsing through the framework also keeps its handling of surrounding white space, which matters for indented XML, and its case-insensitive match does not depend on the current culture.

Working through two inputs makes the difference concrete. With "start", the present lines throw ArgumentException inside the try, report the element and leave the property alone; the new lines get BreakLocation.Start and assign it. With "57", the present lines assign an undefined value; the new lines parse it, find that IsDefined is false, and report BreakLocation with _lineNumber and _linePosition. "Start" gives BreakLocation.Start both ways, and empty text is refused both ways, because Enum.Parse throws ArgumentException for it.

One corner is the comma list, which Enum.Parse also accepts by combining the values. After the change such text passes only if the combined value is itself declared. BreakLocation is probably a plain enumeration and not a flags type, in which case an undeclared combination means nothing and refusing it is right. That is worth confirming against its declaration, because for a flags type IsDefined would turn down legitimate combinations.

The writer needs no new behaviour. ToString returns the declared name of the value, so a location read as "START" is saved as "Start", and the saved form stays the one the reader has always understood. I put a short comment there, because this normalising now matters in a way it did not while only the exact casing could be read. The comment at the top of the class should also state the matching rule, since it describes what OnRead does with the child elements.

A test should read a page break with "Start", "start" and "START" and expect the same location each time, then write one of them and expect "Start" in the output. It should also read the number of a declared location and expect that location. For an undeclared number, an oversized number and an unknown word, it should expect the invalid data type report carrying the position of the BreakLocation element, with the property still at its initial value. The oversized number deserves its own case, since it takes a different exception path from the others.

@@ -1,7 +1,9 @@
 /*
  * Converts a PageBreak between its object form and a PageBreak XML element with BreakLocation,
  * Disabled and ResetPageNumber children. OnRead creates the object with new, not through the
- * Manager, and fills it from child elements until the PageBreak end tag. Before each value is
+ * Manager, and fills it from child elements until the PageBreak end tag. BreakLocation is matched
+ * without regard to case; text or a number that stands for no declared location is reported as an
+ * invalid data type and leaves the property unchanged. Before each value is
  * read, it stores the element's line and position in instance fields so that error reports can
  * point at the source. OnWrite writes nothing when BreakLocation is None, and it drops Disabled
  * and ResetPageNumber when their text equals false.
@@ -56,19 +58,13 @@
                         {
                             case "BreakLocation":
 
-                                try
-                                {
-                                    // Enum.Parse here is case-sensitive, so "start" fails where
-                                    // "Start" matches, and a numeric string is accepted as the
-                                    // underlying value. A failure throws ArgumentException, which
-                                    // is reported as an invalid data type and leaves BreakLocation
-                                    // unchanged.
-                                    pageBreak.BreakLocation = (BreakLocation)Enum.Parse(typeof(BreakLocation), reader.ReadString());
-                                }
-                                catch (ArgumentException)
-                                {
+                                // Rejected text is reported as an invalid data type and leaves
+                                // BreakLocation unchanged.
+                                BreakLocation breakLocation;
+                                if (TryParseBreakLocation(reader.ReadString(), out breakLocation))
+                                    pageBreak.BreakLocation = breakLocation;
+                                else
                                     SurrogateCommon.ProcessInvalidDataTypeError(reader.LocalName, _lineNumber, _linePosition);
-                                }
                                 break;
                             case "Disabled":
                                 // The raw text goes through ValidateBooleanExpression together
@@ -101,6 +97,38 @@
             return pageBreak;
         }
 
+        /// <summary>
+        /// Converts the text of a BreakLocation element to a declared BreakLocation value.
+        /// Names match in any casing, and a number is accepted when a declared location has it.
+        /// Returns false when the text stands for no declared location.
+        /// </summary>
+        private static bool TryParseBreakLocation(string text, out BreakLocation breakLocation)
+        {
+            breakLocation = BreakLocation.None;
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(BreakLocation), text, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the underlying type.
+                return false;
+            }
+
+            // Enum.Parse accepts any number in range, even one that no location has.
+            if (!Enum.IsDefined(typeof(BreakLocation), parsed))
+                return false;
+
+            breakLocation = (BreakLocation)parsed;
+            return true;
+        }
+
         protected override void OnWrite(object pageBreakObject, XmlWriter writer)
         {
             Manager.RegisterVerbose("Begin PageBreak surrogate OnWrite");
@@ -120,6 +148,8 @@
             }
 
             writer.WriteStartElement("PageBreak");
+            // ToString gives the declared name, so a location that was read in another casing is
+            // saved in the declared one, for example "START" becomes "Start".
             writer.WriteElementString("BreakLocation", pageBreak.BreakLocation.ToString());
 
             // The text of Disabled is compared with "False" without regard to case, and a false
